Asking the video page to play again only works once the video has finished. If the request arrives before any video has been started, or while the first load is still running, the player sets itself up with no usable media, and the real ready event is then ignored. If the video is paused, it rewinds but stays paused. Play-again requests with nothing loaded yet should be ignored, a load in progress should finish normally even if the same video is requested again, and replaying a paused video should play it from the beginning.

The replay path assumes one situation: the video has ended and the media is still in the controller. HandleSC passes m_videoUrl straight to StartPlay, StartPlay sees that the URL has not changed, sets m_playAgain and calls OnVideoReady. Nothing on that path asks whether a video was ever started, or whether it has finished loading. The comparison of URLs alone decides that this is a replay, and equal URLs say nothing about the state of the media.

The first bad case is a PlayAgainSC before any PlayVideo. m_videoUrl is still null, so StartPlay compares null with null, finds them equal and takes the replay branch. OnVideoReady then marks the video as loaded and asks the controller for a duration although nothing was ever given to it. The slider maximum is set from whatever comes back, which is probably zero or a leftover value.

The second case is worse because it damages a start that is otherwise fine. StartPlay stores the URL right after it begins the download, so any request for the same URL during the load also looks like a replay. OnVideoReady runs early, sets m_isVideoLoaded and reads the duration too soon. When the controller raises its real OnReady event, the guard on m_isVideoLoaded turns it away, so the correct duration never reaches m_videoLength or m_scrubber.maxValue.

The third case is a replay while the video is loaded but paused. StartPlay resets the position, slider, clock and watched time, and then OnVideoReady returns at its guard because OnEndVideo has not cleared the flag. The viewer asked to play again and gets a rewound, silent player. A replay during playback does not suffer from this, since the position is reset and the controller simply carries on.

m_isVideoLoaded cannot tell these situations apart. It is false before the first start, false during a load and false again after the end, yet only the last of those allows a replay. m_videoLength looks tempting as a marker because it is -1 during a load, but it is also -1 before anything starts, it is protected, and it holds whatever the controller reports. I prefer a private flag, m_isVideoLoading, that goes up when a download begins and comes down in OnVideoReady. Together with m_videoUrl it separates all the cases.

For PlayAgainSC I refuse the request in HandleSC, through a small check called CanPlayAgain, rather than deep inside StartPlay. By the time StartPlay reaches its branch it has already reset the timeline, and further down it probably reports a start for analytics as well. A play-again request that cannot be honoured should leave no trace beyond a warning in the log. With m_videoUrl null the command now returns before StartPlay, and the same happens while m_isVideoLoading is true.

PlayVideo can also be called twice with the same URL during a load, and that path does not pass through HandleSC. So StartPlay needs its own branch for an unchanged URL whose download is still running. It only logs and leaves the playback start to the pending OnReady event. m_playAgain stays out of that branch, because a first load that has not finished is not a replay. The rest of StartPlay continues as it does for any other call, so a repeated PlayVideo is still accepted and not dropped.

The actual replay moves into ReplayCurrentVideo. If m_isVideoLoaded is false there, the video has ended, and OnVideoReady does the same full restart as today. If it is true and m_isPlaying is false, the video is paused and PlayPause(true) sets it going from the rewound position. If it is already playing, nothing more is done, which keeps the present result for that case. I do not clear m_isVideoLoaded and push the paused case through OnVideoReady, because that would stop the controller and read the duration again for media that is already set up.

Take a video paused at 125000 ms. Under the present lines a PlayAgainSC resets the slider to 0, OnVideoReady hits its guard and the player stays paused at the start. Under the new lines the slider is reset in the same way, ReplayCurrentVideo finds the video loaded with m_isPlaying false, and playback begins from 0. Now take a PlayAgainSC halfway through a download. Today it sets m_isVideoLoaded early and the genuine event is lost; afterwards the command is ignored and OnVideoReady runs once, when the controller is ready.

The order of two assignments matters. m_isVideoLoading must be true before StartCoroutine, since a coroutine runs up to its first yield at once and the ready event might in principle arrive that early. In OnVideoReady the flag falls right where m_isVideoLoaded rises, so the two are never both true after a ready video. If a download fails for good, the flag stays up and play-again requests keep being ignored. That is still better than showing a started player without media, and a retry would be a separate matter.

ReadToMe overrides HandleSC and calls the base version, so it gets the same protection without any change. HandleSC keeps its signature and still returns nothing, which means the subclass is not told that a request was ignored; whether its own work around the base call minds that has to be checked. VideoPlayerLoader calls PlayVideo with a URL, a cid, lyrics and the glossary flag, and that signature stays too. The comments on HandleSC, StartPlay and m_isPlaying, and the overview at the top, describe the old replay rule and need to follow.

Tests should pin down each state with a controllable media player. A PlayAgainSC before any PlayVideo must leave m_playAgain false and never ask for a duration. One sent during a load must not stop the later OnReady from setting the slider maximum, and the same must hold for a second PlayVideo with the same URL. A replay from pause must end in playing, and a replay after the end must still go through OnVideoReady as it does now.

@@ -2,8 +2,10 @@
  * Runs a lesson-video page: it finds its timer texts, lyrics panel, timeline slider and media
  * controller by child name, starts or replays a streamed video, and keeps the timeline, clock and
  * lyrics in step with playback. PlayVideo or a PlayAgainSC command goes through StartPlay, which
- * loads a new URL or replays the current one. Playback then continues in OnVideoReady, either from
- * the controller's OnReady event or from a direct call. A per-frame coroutine tracks position
+ * loads a new URL or replays the current one; a PlayAgainSC that arrives before a video was started
+ * or while it is still loading is ignored. Playback of a new or finished video then continues in
+ * OnVideoReady, either from the controller's OnReady event or from a direct call, while a paused
+ * video is simply resumed from the beginning. A per-frame coroutine tracks position
  * while playing, and a second coroutine takes over while the slider handle is dragged. Start,
  * completion and button click analytics carry the cid and a location read from the webview's
  * "pageArea" cookie.
@@ -88,10 +90,15 @@
         protected string m_videoUrl;
         private string m_glossaryUrl;
         /// <summary>
-        /// Tells whether playback should resume after a scrub; only PlayPause and the playing
-        /// coroutine set it.
+        /// Tells whether playback should resume after a scrub, and whether a replay has to resume a
+        /// paused video; only PlayPause and the playing coroutine set it.
         /// </summary>
         private bool m_isPlaying;
+        /// <summary>
+        /// True from the start of a download until OnVideoReady. While m_isVideoLoaded is false, it
+        /// tells a video that is still loading from one that has ended and can be replayed.
+        /// </summary>
+        private bool m_isVideoLoading;
         protected long m_gameResultId;
         protected bool m_playAgain;
         private Coroutine m_videoPlayingCoroutine;
@@ -146,11 +153,51 @@
 
         /// <summary>
         /// The URL equals m_videoUrl, so StartPlay takes its replay branch and no new download
-        /// starts.
+        /// starts. The command is ignored when there is nothing to replay yet.
         /// </summary>
         public virtual void HandleSC(PlayAgainSC command)
         {
+            if (!CanPlayAgain())
+            {
+                return;
+            }
             StartPlay(m_videoUrl);
+        }
+
+        /// <summary>
+        /// A replay needs media in the controller, so it is refused before the first start and
+        /// while the current URL is still loading.
+        /// </summary>
+        private bool CanPlayAgain()
+        {
+            if (string.IsNullOrEmpty(m_videoUrl))
+            {
+                Debug.LogWarning("Play again ignored, no video has been started");
+                return false;
+            }
+            if (m_isVideoLoading)
+            {
+                Debug.LogWarning("Play again ignored, video is still loading: " + m_videoUrl);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expects StartPlay to have rewound the controller. A video that has ended goes through
+        /// OnVideoReady again. One that is still loaded would be stopped by the guard there, so it
+        /// is resumed here if it was paused; if it is playing, the rewind is enough.
+        /// </summary>
+        private void ReplayCurrentVideo()
+        {
+            if (!m_isVideoLoaded)
+            {
+                OnVideoReady();
+            }
+            else if (!m_isPlaying)
+            {
+                PlayPause(true);
+            }
         }
 
         /// <summary>
@@ -202,8 +249,8 @@
         /// <summary>
         /// Resets the position, slider, clock and watched time before loading. A new URL starts a
         /// download, and OnVideoReady then arrives through the controller's OnReady event. The same
-        /// URL marks a replay and calls OnVideoReady at once. That call only proceeds if OnEndVideo
-        /// has already cleared m_isVideoLoaded; otherwise it returns at its guard.
+        /// URL marks a replay, unless its download is still running; in that case the pending
+        /// OnReady event starts the playback.
         /// </summary>
         private void StartPlay(string videoUrl)
         {
@@ -216,13 +263,20 @@
             if (videoUrl != m_videoUrl)
             {
                 m_isVideoLoaded = false;
+                m_isVideoLoading = true;
                 m_videoLength = -1;
                 StartCoroutine(m_mediaPlayerController.DownloadStreamingVideoAndLoad(videoUrl));
             }
+            else if (m_isVideoLoading)
+            {
+                // Calling OnVideoReady now would read the duration too early and make the real
+                // OnReady event return at the guard.
+                Debug.Log("Video is still loading: " + videoUrl);
+            }
             else
             {
                 m_playAgain = true;
-                OnVideoReady();
+                ReplayCurrentVideo();
             }
             m_videoUrl = videoUrl;
             // The location is read again from the cookie on every start, so analytics reflect the
@@ -381,6 +435,7 @@
             }
             Debug.Log("Video Started");
             LoadingIndicatorHandler.instance.ShowProgressIndicator(false);
+            m_isVideoLoading = false;
             m_isVideoLoaded = true;
             m_videoLength = m_mediaPlayerController.GetDuration();
             m_scrubber.maxValue = m_videoLength;
